Sensors that are already plugged in when the USB CDC factory is initialized are never picked up. Only an explicit ConnectUSBDevice call brings them in, and InitialScan claims to be finished although nothing was looked at. An app that starts with a sensor attached therefore has to find the device itself.

Let whoever constructs the factory ask for attached devices to be connected during initialization, with InitialScan finishing only once all of them have been tried. This must be opt-in: existing construction keeps its present behaviour. Disposing the factory should stop it from trying further devices.

Today InitialScan is a property initialised with Task.FromResult(0), so it is complete from the moment the object exists. Its own comment admits that the factory runs no scan and that devices only arrive through ConnectUSBDevice. Initialize does one thing, which is to register a receiver for detach intents. A sensor plugged in before the app starts therefore produces neither a DeviceConnected event nor anything to wait for. The property is a promise with nothing behind it.

The pieces for a scan are already at hand. The constructor obtains a UsbManager, and its DeviceList gives every device attached at that moment. ConnectUSBDevice does the rest: the header comment says it checks vendor ID and permission, and its summary says every failure comes back as false. I can hand it each attached device and let it refuse the ones that are not ours. A second vendor or permission filter in the scan would only be another copy of that rule to keep in step.

The other route would be to listen for attach intents next to the detach ones. That answers a different question, because a device attached before the receiver is registered sends no new intent. It would also make the factory react to every later plug-in, which the rest of the app probably handles through ConnectUSBDevice already. A single pass in Initialize covers the gap and fits the name InitialScan.

It has to be opt-in. The Android service constructs this factory with a context and a log handler, and if it also connects attached devices by its own path, an unconditional scan could open the same device twice. So I keep the two-argument constructor and have it chain to a new one that takes a boolean, passing false. I prefer the overload to an optional parameter because the existing signature then survives as it is, even for code compiled against it earlier.

InitialScan needs some care, since I do not know whether consumers read it before or after Initialize. If Initialize swapped in a new task, anyone who took the property earlier would hold a completed task and wrongly conclude that the scan was over. A TaskCompletionSource created with the object avoids this, because everyone sees the same task at any time. Without a scan the constructor completes it at once, which matches today. With a scan, it completes when the pass ends. The price is that a factory built for scanning and never initialized leaves the task pending, which I find honest.

Take a phone with one of our sensors and a USB keyboard from another vendor attached. At present Initialize returns, InitialScan is already complete, and DeviceConnected stays silent. With the flag set to true, Initialize starts the pass, ConnectUSBDevice returns false for the keyboard and raises DeviceConnected for the sensor if permission is granted, and then InitialScan completes. With the two-argument constructor the same phone behaves as it does now. With the flag set and nothing attached, the loop has no items and InitialScan is complete by the time Initialize returns.

Initialize returns void and probably runs on the main thread, so it must not block on an exchange with a device. I start the scan and discard its task; callers who care wait on InitialScan. The receiver is registered before the scan starts, so a sensor pulled out halfway through still yields its detach event. The devices are tried one after another, and I copy the values into a list first because the loop spans awaits.

Since nobody observes the discarded task, an exception in it would vanish. ConnectUSBDevice turns its own failures into false, so what can still escape is mostly a DeviceConnected handler that throws. I catch that, log it through LogException and end the pass there. The completion sits in a finally block, so a fault never leaves someone waiting on InitialScan forever.

Dispose can arrive while the pass is running. A flag set there is checked before each device, so no further one is opened, and InitialScan still completes. A device whose exchange is already under way is not interrupted and may still raise DeviceConnected afterwards, as an explicit ConnectUSBDevice call in flight would. I set the flag ahead of UnregisterReceiver, because that call throws if the receiver was never registered.

Tests should pin down that the two-argument constructor gives a completed InitialScan and that Initialize then raises no DeviceConnected. With scanning on, InitialScan should be incomplete before Initialize and complete after all devices are tried, including when the list is empty and when a handler throws. A case that disposes after the first of two devices should see the second left alone. UsbManager is awkward to fake, so part of this probably needs a real device. The comments on InitialScan, on Initialize and at the top of the file also have to describe the optional scan.

@@ -2,7 +2,8 @@
  * Opens USB CDC serial sensors on Android and exposes each as an identification sensor stream.
  * ConnectUSBDevice checks vendor ID and permission, claims the CDC data interface and finds its
  * bulk endpoints. It then sends a one-byte request, reads the device's identification reply and
- * raises DeviceConnected with the open stream. A broadcast receiver, registered in Initialize and
+ * raises DeviceConnected with the open stream. On request, Initialize does the same for every
+ * device that is already attached. A broadcast receiver, registered in Initialize and
  * unregistered in Dispose, turns detach intents from the same vendor into DeviceDisconnected
  * events. Those event args match streams by device equality.
  */
@@ -27,18 +28,34 @@
         private readonly ILogHandler logHandler;
         private readonly UsbManager manager;
         private readonly BroadcastReceiverDeviceDisconnected disconnectedReceiver;
+        private readonly bool scanOnInitialize;
+        private readonly TaskCompletionSource<int> initialScan = new TaskCompletionSource<int>();
+        private volatile bool disposed;
 
         /// <summary>
-        /// Already completed: this factory runs no scan of its own and offers no connection info
-        /// factories, so devices only arrive through ConnectUSBDevice.
+        /// Completes when the scan started by Initialize ends. Without a scan it is completed from
+        /// the start, and devices only arrive through ConnectUSBDevice. This factory offers no
+        /// connection info factories.
         /// </summary>
-        public Task InitialScan { get; } = Task.FromResult(0);
+        public Task InitialScan => initialScan.Task;
         public IEnumerable<IConnectionInfoFactory> ConnectionInfoFactories { get; } = new IConnectionInfoFactory[0];
 
         public CDCSensorStreamFactory(Context context, ILogHandler logHandler)
+            : this(context, logHandler, false)
+        {
+        }
+
+        /// <param name="scanOnInitialize">
+        /// True to have Initialize connect the devices that are already attached.
+        /// </param>
+        public CDCSensorStreamFactory(Context context, ILogHandler logHandler, bool scanOnInitialize)
         {
             this.context = context;
             this.logHandler = logHandler;
+            this.scanOnInitialize = scanOnInitialize;
+            // Without a scan there is nothing to wait for.
+            if (!scanOnInitialize)
+                initialScan.SetResult(0);
             // Used both for the permission check and to open the device connection in
             // CreateCDCSensorStream.
             manager = (UsbManager)context.GetSystemService(Context.UsbService);
@@ -53,16 +70,49 @@
 
         public void Initialize()
         {
-            // Only detach intents are filtered; attaching a device produces nothing here until
-            // ConnectUSBDevice is called.
+            // Only detach intents are filtered; attaching a device later produces nothing here
+            // until ConnectUSBDevice is called.
             context.RegisterReceiver(disconnectedReceiver, new IntentFilter(UsbManager.ActionUsbDeviceDetached));
+
+            // Not awaited: callers follow the scan through InitialScan.
+            if (scanOnInitialize)
+                _ = ScanAttachedDevices();
         }
 
         public void Dispose()
         {
+            // Keeps a running scan from trying further devices.
+            disposed = true;
             // Android throws if the receiver was never registered, so this relies on Initialize
             // having run first.
             context.UnregisterReceiver(disconnectedReceiver);
+        }
+
+        /// <summary>
+        /// Tries the attached devices one after another; ConnectUSBDevice refuses those that are
+        /// not ours. InitialScan completes however the scan ends.
+        /// </summary>
+        private async Task ScanAttachedDevices()
+        {
+            try
+            {
+                foreach (UsbDevice device in manager.DeviceList.Values.ToList())
+                {
+                    if (disposed)
+                        break;
+
+                    await ConnectUSBDevice(device);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // Nobody observes the task of this method, so log here.
+                logHandler.LogException(e);
+            }
+            finally
+            {
+                initialScan.TrySetResult(0);
+            }
         }
 
         /// <summary>
